Comment text does not always survive the trip through the message broker. When the content, last content or person field of a comment holds text that looks like an ISO timestamp, such as "2014-05-06T10:30:00", the receiving client gets a reformatted date string instead of the characters the sender typed. A trailing "Z" or offset is lost along the way. Court transcript comments often quote times, so a peer can see a different text from the author. Incoming comments should carry every string field exactly as it was sent.

The listener turns the broker text into a dynamic object with a plain JsonConvert.DeserializeObject(message). It checks that messageType equals "CommentMessage" and then copies each field out of messageMap into a new CommentMessage. The conversion to the property's type happens through the dynamic binder. On the sending side, Send serializes the CommentMessage as it is inside an anonymous envelope, so every string property leaves as an ordinary JSON string.

The weak point is the parse. With default settings, Json.NET's reader treats any JSON string that matches an ISO 8601 date pattern as a date. It stores that value in the JValue as a DateTime, not as a string. When the dynamic assignment later needs a string for CommentContent, LastContent or CommentPerson, the JValue turns that DateTime back into text. The original characters are gone by then. What comes back depends on the converter's formatting, not on what the author wrote.

Take a comment whose CommentContent is exactly "2014-05-06T10:30:00". Send writes that string unchanged. On receipt, the current parse produces a date value. The string conversion probably uses the invariant culture and yields something like "05/06/2014 10:30:00", so the peer displays text the author never typed. With "2014-05-06T10:30:00Z" it is worse: the value becomes a UTC DateTime, the "Z" disappears in the reformatting, and the meaning of the timestamp is blurred. Under the new parse, both inputs stay strings in the token tree, and the assignments receive "2014-05-06T10:30:00" and "2014-05-06T10:30:00Z" exactly.

The cure is to parse the envelope with date parsing switched off. I plan to do this in a small private static helper that wraps the text in a StringReader and a JsonTextReader, sets DateParseHandling.None on the reader, and returns JToken.ReadFrom(reader). The listener keeps its dynamic variable, now assigned from that helper. A JObject supports the same dynamic member access as the object DeserializeObject returned, so the messageType check and the field-by-field copy stay exactly as they are.

There are other routes. I could pass JsonSerializerSettings with DateParseHandling.None to DeserializeObject. That works with recent library versions but not all older ones, and the reader approach states the intent more plainly. I could also drop dynamic and read each field through typed JToken accessors. That would force me to spell out the type of every CommentMessage property here, although the current code leaves those types to the binder. It would also be a far larger change than the bug needs. A third option is messageMap.ToObject<CommentMessage>(). That would pull in every property Send serializes, not just the ones the listener copies today, so it would change behaviour beyond this fix.

Next, I checked the edge cases that already end in the catch block. A null message made DeserializeObject throw. Now the StringReader constructor throws ArgumentNullException, which is caught and logged just the same. Empty text made DeserializeObject return null, and the member access on it then threw. Now JToken.ReadFrom throws a reader exception instead. Either way the failure is logged and swallowed, and no exception leaves OnListener. A literal "null" or a bare number produces a JValue, and dynamic member access on it fails as before. Messages with another messageType are still dropped silently. Numeric and boolean fields are not affected, because the setting only changes how string tokens that look like dates are read.

Other changes follow from this. The helper needs System.IO for StringReader and Newtonsoft.Json.Linq for JToken, so both usings are required. The file header says incoming text is "parsed". That is still true, but it should now say that string values keep their exact characters, so the next maintainer does not bring back a default parse. The helper gets the same kind of short XML summary the Send method has, plus a line explaining why date parsing is off. Send itself, the envelope shape, the key names and the "CommentMessage" tag stay the same, so clients that are already deployed interoperate without any change.

A test should build a CommentMessage with CommentContent "2014-05-06T10:30:00Z" and LastContent "2014-05-06T10:30:00". It should serialize them the way Send does, feed the text to OnListener, and assert that the message handed to OnMessageRecieved holds those exact strings. A second case should check that ordinary text and the numeric and boolean fields still round-trip unchanged.

Callers only construct the processer and use its inherited members. Nothing they see changes except that received comments now carry the author's exact text.

@@ -1,11 +1,14 @@
 /*
  * Turns comment messages into a JSON envelope of the form {messageType, messageMap} sent as broker
  * text messages, and turns such text back into CommentMessage objects. Incoming text is parsed,
- * filtered by type and rebuilt field by field before going to OnMessageRecieved.
+ * filtered by type and rebuilt field by field before going to OnMessageRecieved. Parsing keeps
+ * string values exactly as sent: text that looks like a date is not turned into a date value.
  */
 using System;
+using System.IO;
 using milefen.Court.Client.Service.Entity;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Apache.NMS;
 using Apache.NMS.ActiveMQ;
 using milefen.Court.Client.Core;
@@ -21,7 +24,9 @@
         {
             try
             {
-                dynamic obj = JsonConvert.DeserializeObject(message);
+                // Parse without date handling so comment text that looks like a timestamp keeps
+                // its exact characters instead of coming back reformatted.
+                dynamic obj = ParseMessage(message);
                 // Text whose messageType is anything else is dropped without notice.
                 if (obj.messageType == "CommentMessage")
                 {
@@ -53,6 +58,22 @@
         }
 
         /// <summary>
+        /// 解析消息文本
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private static JToken ParseMessage(string message)
+        {
+            // The default reader turns ISO-looking strings into DateTime values, which are later
+            // converted back to text in another format; DateParseHandling.None keeps them as sent.
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(message)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                return JToken.ReadFrom(reader);
+            }
+        }
+
+        /// <summary>
         /// 发送广播消息
         /// </summary>
         /// <param name="message"></param>
